Looking up the setting of one of the four input function links of MusicControl4 gives a different maximum depending on how you ask. By link number it is 3, or 4 from firmware v5.0j on. By link name it is whatever the base class says. Both lookups should give the same firmware-dependent maximum for these links, so that a value accepted through one is not judged differently through the other. The firmware rule is also written out three times and should exist only once. Relay links and all other links must keep the results they have today.

The class overrides GetDataSetting twice, once for a link number and once for a link name. Both take the setting the base class builds and change only its Max. The numeric overload puts relay links and input function links under a limit of 3, raised to 4 when base.SoftwareVersion is at least v5.0j. The name overload applies the same limit, but only when the name contains RELAYLINK0.

That condition is the cause of the mismatch. The function link of an input has a name like LINK_MUSICCONTROL4CFG_INPUT02_FUNCTION, which has no RELAYLINK0 in it, so the name overload goes to its else branch and returns the base setting untouched. The numeric overload lists that same link as a case label and limits it. The same link therefore has two maxima, and which one applies depends only on which overload the caller picks.

Take INPUT02_FUNCTION on firmware v5.0j. By number, Max is first set to 3, the version test is true because it uses >=, and Max becomes 4. By name, Max stays at the base value, whatever that is. With the change, the name lookup recognises the link, sets 3, passes the same test and returns 4. On firmware below v5.0j the number gives 3 today, and the name will give 3 as well.

A relay name shows what must not move. LINK_MUSICCONTROL4ALARM24_RELAYLINK01 contains RELAYLINK0, so today it gets 3 below v5.0j and 4 from v5.0j on. It still matches on the same substring afterwards and gets the same two values. The number of that link remains a case label and gives the same result too.

The mismatch is easy to miss because the rule is spelled out in three bodies: one for relay numbers, one for function numbers and one for relay names. Adding a fourth copy for function names would close the gap but leave the same trap for the next firmware limit. I would rather have one private method that takes a setting, applies the limit and returns it, with every selected path going through it.

Once the limit is shared, the two numeric bodies have nothing left to tell them apart. The relay labels can fall through to the function labels and share a single body. Stacked case labels are already how this switch groups its links, so this keeps the existing style, and it means the switch only answers which links are affected, not what happens to them.

I considered dropping the switch and having the numeric overload turn its number into a Links name, then reuse the name test. It would be shorter, but it would change which numbers are selected. The comment on the alarm labels says they cover relay links 00 and 01, while the substring RELAYLINK0 accepts any digit after the zero. If Links has other relay members, their numbers would suddenly be limited. It would also make the result depend on how the enum resolves a value to a name. Keeping the explicit labels avoids both risks.

For the name side I need a test that selects the four function links and nothing else. A plain search for FUNCTION would be too wide, since other settings of the device may well carry that word. I use a small table with one entry per input, 00 to 03, and check whether the name ends with an entry. That mirrors the four case labels directly, and someone adding a link can compare the two by eye.

The entries leave out the leading LINK_ on purpose. The existing RELAYLINK0 test is a substring match, so it works whether or not callers include that prefix, and I want the function links to be as tolerant. Comparing the end of the name gives that without accepting names that merely continue after FUNCTION. What exactly callers pass still has to be checked, but it is probably the enum member name with or without the prefix. The comparison is ordinal, so it is case-sensitive like the substring test.

Null handling needs some care, because the present bodies are misleading. They assign Max before they test the setting for null, so a null from the base already throws at the assignment and the later test can never help. I do not want to turn that into a silent null return as a side effect. The shared method assigns straight away and has no such test, so a null result still fails with the same exception. A null link name also still throws, because the substring test is evaluated first.

I keep the two-step assignment, 3 first and then 4 if the firmware allows it, instead of computing the value up front. It matches what happens now, including the order in which the setting and the firmware version are touched. The version is still read on each call, so a setting fetched after the known firmware changes follows the new version. The object handed back is still the one the base returned, with its Max changed.

The numbers 3 and 4, the text v5.0j and the relay marker become named constants near the top of the class. With a single user for the limit this is mostly about readability: the summary and the code then speak of the same threshold, and a future change happens in one obvious spot. They are private, so nothing outside the class can come to rely on them. Several comments also need correcting. The file header says the name overload works by substring only, the numeric summary speaks of schedule settings where the switch holds input functions, and the alarm comment refers to a body above it.

The one thing a caller will notice is the Max of the four input function links when fetched by name. The program has a tab page for the inputs of this device, and if it asks by name it will now see 3 or 4 there. That is the intended outcome, since the number lookup already states that limit for the same link. Signatures stay as they are, and so does every other field of the setting.

A test should pin the agreement between the overloads: for each of the four function links, the number and the name give the same Max, with one firmware below v5.0j and with v5.0j itself, because the boundary is inclusive. It should also keep a relay link in both forms at 3 and 4. Finally, a name that contains FUNCTION but does not end in one of the four entries should come back with the base maximum, so the name test cannot quietly grow wider.

@@ -1,7 +1,8 @@
 /*
  * Sets how far relay-link and input-function settings of this device may go, by taking the base
  * class's DataSetting and changing only its Max. The numeric overload picks the affected links
- * from a switch over Links values. The name overload picks them by substring. Both read
+ * from a switch over Links values. The name overload picks relay links by substring and input
+ * function links by the end of their name. Both use one shared method for the limit, which reads
  * base.SoftwareVersion on every call, so the limit follows the firmware currently known for the
  * unit. Any link not selected is returned exactly as the base class builds it.
  */
@@ -20,10 +21,32 @@
 {
     public partial class MusicControl4 : GarrevexNetworkDevice, ILicenseCodesDevice, BelriNia.Devices.Functions.INetworkDevice
     {
+        // Maximum of relay and input function links on firmware below ExtendedLinkFirmware.
+        private const int StandardLinkMax = 3;
+
+        // Maximum of the same links from ExtendedLinkFirmware on.
+        private const int ExtendedLinkMax = 4;
+
+        // First firmware that accepts ExtendedLinkMax.
+        private const string ExtendedLinkFirmware = "v5.0j";
+
+        // Text that marks a relay link, wherever it stands in the link name.
+        private const string RelayLinkMarker = "RELAYLINK0";
+
+        // Name endings of the input function links. Keep these in step with the FUNCTION labels in
+        // the numeric overload.
+        private static readonly string[] InputFunctionLinkEndings =
+        {
+            "MUSICCONTROL4CFG_INPUT00_FUNCTION",
+            "MUSICCONTROL4CFG_INPUT01_FUNCTION",
+            "MUSICCONTROL4CFG_INPUT02_FUNCTION",
+            "MUSICCONTROL4CFG_INPUT03_FUNCTION"
+        };
+
         /// <summary>
-        /// Caps the maximum for relay and schedule settings at 3, raised to 4 when the unit's
-        /// firmware is v5.0j or newer; every other link number keeps the limits from the base
-        /// class.
+        /// Caps the maximum for relay and input function settings at 3, raised to 4 when the
+        /// unit's firmware is v5.0j or newer; every other link number keeps the limits from the
+        /// base class.
         /// </summary>
         public override DataSetting GetDataSetting(int linkNr)
         {
@@ -40,8 +63,8 @@
                 case (int)Links.LINK_MUSICCONTROL4CFG_INPUT02_RELAYLINK01:
                 case (int)Links.LINK_MUSICCONTROL4CFG_INPUT03_RELAYLINK00:
                 case (int)Links.LINK_MUSICCONTROL4CFG_INPUT03_RELAYLINK01:
-                // These 48 labels cover relay links 00 and 01 of alarms 01 to 24. They share the
-                // input relay body above.
+                // These 48 labels cover relay links 00 and 01 of alarms 01 to 24. They share one
+                // body with the input relay and input function labels.
                 case (int)Links.LINK_MUSICCONTROL4ALARM01_RELAYLINK00:
                 case (int)Links.LINK_MUSICCONTROL4ALARM01_RELAYLINK01:
                 case (int)Links.LINK_MUSICCONTROL4ALARM02_RELAYLINK00:
@@ -90,44 +113,17 @@
                 case (int)Links.LINK_MUSICCONTROL4ALARM23_RELAYLINK01:
                 case (int)Links.LINK_MUSICCONTROL4ALARM24_RELAYLINK00:
                 case (int)Links.LINK_MUSICCONTROL4ALARM24_RELAYLINK01:
-                    {
-                        {
-                            // All other fields of the setting come from the base lookup, and only
-                            // Max is changed afterwards.
-                            var withBlock = base.GetDataSetting(linkNr);
-                            // For example, firmware below v5.0j leaves Max at 3. Because the test
-                            // is >=, v5.0j itself already gets 4.
-                            withBlock.Max = 3;
-                            // Max is set before this null check, so a null result from the base
-                            // would throw here rather than be returned; the check only guards the
-                            // version upgrade.
-                            if (withBlock is not null && base.SoftwareVersion >= new SoftwareVersion("v5.0j"))
-                                withBlock.Max = 4;
-                            // The caller receives the same object the base call returned, with Max
-                            // changed on it.
-                            return withBlock;
-                        }
-                    }
-
-                // These four link numbers get the same 3-or-4 limit as the group above and are
-                // handled separately only by grouping.
+                // These four labels cover the function links of inputs 00 to 03. The name overload
+                // finds the same links through InputFunctionLinkEndings.
                 case (int)Links.LINK_MUSICCONTROL4CFG_INPUT00_FUNCTION:
                 // Like 00, inputs 01 to 03 have one function link each.
                 case (int)Links.LINK_MUSICCONTROL4CFG_INPUT01_FUNCTION:
                 case (int)Links.LINK_MUSICCONTROL4CFG_INPUT02_FUNCTION:
                 case (int)Links.LINK_MUSICCONTROL4CFG_INPUT03_FUNCTION:
                     {
-                        {
-                            // This body is the same as the relay body, so a change to the limit
-                            // has to be made in both places, and in the name overload.
-                            var withBlock1 = base.GetDataSetting(linkNr);
-                            withBlock1.Max = 3;
-                            // The version comparison uses SoftwareVersion ordering, so any
-                            // firmware at or above v5.0j allows the value 4.
-                            if (withBlock1 is not null && base.SoftwareVersion >= new SoftwareVersion("v5.0j"))
-                                withBlock1.Max = 4;
-                            return withBlock1;
-                        }
+                        // All other fields of the setting come from the base lookup, and only Max
+                        // is changed afterwards.
+                        return ApplyFirmwareLimit(base.GetDataSetting(linkNr));
                     }
 
                 // Every other link number, including values that match no Links member, keeps
@@ -142,35 +138,45 @@
         }
 
         /// <summary>
-        /// Contains is called on linkName straight away, so a null name throws
-        /// NullReferenceException. The match is case-sensitive.
+        /// Applies the limit of the numeric overload to relay and input function links looked up
+        /// by name. A null name throws NullReferenceException. The match is case-sensitive.
         /// </summary>
         public override DataSetting GetDataSetting(string linkName)
         {
-            // Matches any name that contains RELAYLINK0 anywhere, not only names that start with
-            // it, and applies the same version-dependent limit as the numeric overload.
-            if (linkName.Contains("RELAYLINK0"))
+            if (HasFirmwareLimit(linkName))
             {
-                {
-                    // Selection here depends only on the text, so the input FUNCTION links, whose
-                    // names lack RELAYLINK0, get the base limits when looked up by name but 3 or 4
-                    // when looked up by number.
-                    var withBlock = base.GetDataSetting(linkName);
-                    // As in the numeric overload, Max is assigned before the null check.
-                    withBlock.Max = 3;
-                    // The same v5.0j threshold as in the numeric overload decides between 3 and 4.
-                    if (withBlock is not null && base.SoftwareVersion >= new SoftwareVersion("v5.0j"))
-                        withBlock.Max = 4;
-                    // As in the numeric overload, the base's own object is returned with its Max
-                    // changed.
-                    return withBlock;
-                }
+                return ApplyFirmwareLimit(base.GetDataSetting(linkName));
             }
             else
             {
-                // Names without RELAYLINK0 are passed on unchanged, so their Max is never touched.
+                // All other names are passed on unchanged, so their Max is never touched.
                 return base.GetDataSetting(linkName);
             }
         }
+
+        /// <summary>
+        /// Tells whether the named link is a relay link or one of the input function links.
+        /// </summary>
+        private static bool HasFirmwareLimit(string linkName)
+        {
+            // The marker may stand anywhere in the name, not only at its start.
+            if (linkName.Contains(RelayLinkMarker))
+                return true;
+
+            return InputFunctionLinkEndings.Any(ending => linkName.EndsWith(ending, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Sets Max to the limit of the firmware currently known for the unit and returns the same
+        /// object. A null setting throws NullReferenceException.
+        /// </summary>
+        private DataSetting ApplyFirmwareLimit(DataSetting setting)
+        {
+            setting.Max = StandardLinkMax;
+            // Because the test is >=, ExtendedLinkFirmware itself already gets the higher limit.
+            if (base.SoftwareVersion >= new SoftwareVersion(ExtendedLinkFirmware))
+                setting.Max = ExtendedLinkMax;
+            return setting;
+        }
     }
 }
